When saving a received transaction fails, nothing tells how far the save got. A failed docflow request, a missing circulation and a failure while registering the package all end in the same error text and the same kind of converted exception, although in the last case the circulation has already been received into and its status updated. Both the error log entry and the exception that reaches the job should identify the point of failure, and make it possible to tell whether stored data may already have changed. The saving order, results and exception conversion must stay as they are.

DoExecute runs a fixed chain inside one try block. It requests the docflow, picks the transaction by package id, gets or creates the circulation, receives the transaction into it, updates the status, registers the package, and last sets packageInfo.Transaction. Everything that goes wrong in there lands in a single catch, which logs one constant text, "Error while trying to save transaction", and throws whatever docflowSavingExceptionConverter makes of the exception.

The cause of the problem is that the catch has no idea where the chain was. The locals that would hint at it, docflow, transaction and dcInBase, are declared inside the try and are out of scope by then. The original exception goes into the log, so a person can work the place out from a stack trace, but code that only receives the converted exception has nothing dependable to look at.

The difference matters because the steps are not alike. If the request or the picking fails, the local circulation has not been reached at all and running the job again is harmless as far as this task is concerned. From GetOrCreateDC onward that no longer holds: an initial transaction may get an empty circulation created, Receive works on that circulation, and the two calls after it run only once receiving has succeeded.

I want the task to remember the step it is on and attach it to the failure. A local variable set just before each call is enough. It starts at the docflow request, so the opening log entry falls under that step too, and it always names the call in progress rather than the last one finished, which is what someone reading a failure expects.

I consider wrapping each call in its own try block, but that would repeat the logging and conversion seven times and make it easy for one copy to drift. Running the steps through a helper that takes delegates is another option; it hides a plain sequence behind lambdas and gains nothing, because one assignment per step does the same job while the chain stays readable from top to bottom.

A local is also the right place compared with a field. I have not checked how task instances are shared between jobs, and a field would mix up the steps of two saves if one instance ever serves both. The local belongs to one DoExecute call and needs no resetting.

For carrying the step outward I use the Data dictionary of the converted exception. The other route is a new property on the exception type or a new parameter on the converter, and both would reach into contracts that other code probably depends on. Data exists on every exception, the type and message of the converted exception are left alone, and an enum value is serializable, which the .NET Framework demands of entries there. I write through the indexer, so an exception that somehow already has a step gets the current one instead of an ArgumentException for a duplicate key.

Readers should not have to know the dictionary key, so a small static class owns it. Its lookup goes from the given exception down through InnerException, since a job may well wrap what a task throws, and returns null when no step is found. That null is meaningful: GetAccount runs before the try, so a failure there is neither converted nor marked, exactly as it is unconverted now.

The same class answers whether the circulation may have changed, by comparing the step with GetOrCreateDC. This makes the order of the enum members significant, and the comment on the enum has to say so. The answer is deliberately cautious. For a non-initial transaction whose circulation is missing, GetOrCreateDC throws without creating anything, and the result is still "may have changed". I prefer that to claiming a clean state that this task cannot prove.

Take a request that throws a TimeoutException. Under the present lines GetLogMessage gets the prefix "Error while trying to save transaction" and the converted exception carries no step. Under the new lines the prefix is "Error while trying to save transaction at step 'RequestDocflow', dc is not touched yet", and looking up the step on the thrown exception gives RequestDocflow.

Now let receivedPackageManager.Add throw an InvalidOperationException. Today the prefix is the very same text as for the timeout, even though Receive and UpdateDCStatus have both returned. With the change it reads "Error while trying to save transaction at step 'RegisterPackage', dc may be partly saved", and the exception carries RegisterPackage. The old wording remains the beginning of the new one, so a search for it in the logs still finds these entries.

The last step deserves a word. The success entry is written inside the try, after packageInfo.Transaction is set, so if building that entry fails the save is still reported as failed, as it is now. The step is then PublishTransaction, which at least shows that every saving call was over. Moving that entry outside the try would alter which exceptions get converted, and that is a separate question.

Nothing changes for the code that selects this task. The transaction jobs refer to the closed generic type through typeof and an is check, for IFns534ReportDC and IStatReportDC, and the class name, its type parameter and its constructor are untouched. The new types sit beside the class rather than nested in it, because a nested enum would be a different type for every TDC and a handler would have to know which report it is dealing with. The header comment, which describes failures as just logged and rethrown, needs to mention the step as well.

Tests should make each collaborator throw in turn and check the step found on the resulting exception, with the exception being the very object the converter returned. They should also pin the boundary: PickTransaction counts as not touching the circulation and GetOrCreateDC as possibly touching it. Two more cases are worth having, a step found through a wrapping exception and null for an exception that never came from here, plus a successful run that still returns the circulation and sets packageInfo.Transaction.

@@ -5,7 +5,8 @@
  * DoExecute runs a fixed chain: request the docflow, pick the transaction, get or create the
  * circulation, receive the transaction into it, update its status, register the package, and
  * finally publish the transaction on packageInfo for later tasks. Any failure in that chain is
- * logged and rethrown as the converted docflow-saving exception.
+ * logged with the step it happened on and rethrown as the converted docflow-saving exception.
+ * The step travels with that exception and can be read through TransactionSavingFailure.
  */
 using System;
 
@@ -28,6 +29,59 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Jobs.Transaction
 {
+    /// <summary>
+    /// Steps of saving one transaction, declared in the order they are executed. The order is
+    /// significant: TransactionSavingFailure.MayHaveChangedDC compares the values.
+    /// </summary>
+    public enum TransactionSavingStep
+    {
+        RequestDocflow,
+        PickTransaction,
+        GetOrCreateDC,
+        ReceiveTransaction,
+        UpdateStatus,
+        RegisterPackage,
+        PublishTransaction
+    }
+
+    /// <summary>
+    /// Stores the step on which saving a transaction failed in the thrown exception and reads it back.
+    /// </summary>
+    public static class TransactionSavingFailure
+    {
+        /// <summary>
+        /// Returns the step stored in the exception or in the nearest of its inner exceptions,
+        /// or null if the exception does not come from saving a transaction.
+        /// </summary>
+        public static TransactionSavingStep? FindStep([NotNull] Exception exception)
+        {
+            if(exception == null) throw new ArgumentNullException("exception");
+            for(var current = exception; current != null; current = current.InnerException)
+            {
+                var step = current.Data[stepKey] as TransactionSavingStep?;
+                if(step.HasValue)
+                    return step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False only for the steps that precede any work with the stored circulation. True does
+        /// not prove that something was changed, only that it can not be ruled out.
+        /// </summary>
+        public static bool MayHaveChangedDC(TransactionSavingStep failedStep)
+        {
+            return failedStep >= TransactionSavingStep.GetOrCreateDC;
+        }
+
+        internal static void SetStep(Exception exception, TransactionSavingStep failedStep)
+        {
+            exception.Data[stepKey] = failedStep;
+        }
+
+        private const string stepKey = "TransactionSavingStep";
+    }
+
     public class RequestDСApiV2TransactionTask<TDC> : RequestPackageTaskBase
         where TDC : IDC
     {
@@ -76,35 +130,47 @@
             var requestPackageJob = (IRequestPackageJob)job;
             var account = requestPackageJob.GetAccount();
             var packageInfo = requestPackageJob.PackageInfo;
+            // Always names the step in progress, so the catch block knows where the chain stopped.
+            var step = TransactionSavingStep.RequestDocflow;
             try
             {
                 log.Info(GetLogMessage("Staring to save transaction", packageInfo, account));
                 // Requests the whole docflow for this account and package; the transaction to save
                 // is then picked from it using the package id.
                 var docflow = landaNexDocflowRequester.Request(account, packageInfo);
+                step = TransactionSavingStep.PickTransaction;
                 var transaction = docflow.GetFirstTransaction(packageInfo.PackageId);
+                step = TransactionSavingStep.GetOrCreateDC;
                 // The job's IsInitialTransaction decides here whether a circulation missing from
                 // the database is created empty or the call throws DocflowSavingException.
                 var dcInBase = dcProvider.GetOrCreateDC(requestPackageJob.IsInitialTransaction(), packageInfo, transaction);
+                step = TransactionSavingStep.ReceiveTransaction;
                 transactionReceiver.Receive(account, dcInBase, docflow, transaction);
                 // Ordered after Receive; if receiving throws, the status is not updated and the
                 // package is not registered.
+                step = TransactionSavingStep.UpdateStatus;
                 statusUpdater.UpdateDCStatus(dcInBase);
+                step = TransactionSavingStep.RegisterPackage;
                 receivedPackageManager.Add(transaction.Id, dcInBase);
                 // Set only after every saving step has succeeded;
                 // AddSendDecryptedContentBackgroundTask reads packageInfo.Transaction, so a failed
                 // save leaves it unassigned by this task.
+                step = TransactionSavingStep.PublishTransaction;
                 packageInfo.Transaction = transaction;
                 log.Info(GetLogMessage("Transaction saving successfully done", packageInfo, account));
                 return dcInBase;
             }
             catch(Exception exception)
             {
-                log.Error(GetLogMessage("Error while trying to save transaction", packageInfo, account), exception);
+                var progress = TransactionSavingFailure.MayHaveChangedDC(step) ? "dc may be partly saved" : "dc is not touched yet";
+                var messagePrefix = string.Format("Error while trying to save transaction at step '{0}', {1}", step, progress);
+                log.Error(GetLogMessage(messagePrefix, packageInfo, account), exception);
                 // The caught exception, including a DocflowSavingException from DCProvider, goes
-                // through the converter, and the job sees the converter's result rather than the
-                // original exception.
-                throw docflowSavingExceptionConverter.ToDocflowSavingException(exception, packageInfo, account);
+                // through the converter, and the job sees the converter's result, marked with the
+                // failed step, rather than the original exception.
+                var savingException = docflowSavingExceptionConverter.ToDocflowSavingException(exception, packageInfo, account);
+                TransactionSavingFailure.SetStep(savingException, step);
+                throw savingException;
             }
         }
 
